Localization problems are hard to track down. When the device language has no text for an id, the lookup quietly falls back to English, so untranslated strings never show up in the log. Only a missing id and a row with no usable text get logged, and both produce the same error message. A malformed table, with a repeated id, a repeated language tag or a missing id attribute, stops startup with a bare exception that names neither the asset nor the row. Unsupported system languages and unassigned or unsupported fonts also pass without a word.

Behaviour should stay as it is. The log should say what happened and where.

Init sets the language code, parses the table and raises the event, and it logs nothing. Whoever reads the log on a device cannot tell which language was picked or whether the table loaded. The language comes from a switch on Application.systemLanguage. For anything outside the listed cases the method drops to a final return of "en" without a word, so a Portuguese device and a broken setup look the same from outside. I want Init to log the chosen code next to the raw system language, and I want the fallthrough in GetSystemLanguage to warn with the system language it could not map. The returned value stays "en".

GetLocalizationText first reads the row's entry for curLanguage. If that is null or empty it reads "en". Only if that is also empty does it log "缺少本地化文件ID: " plus the id and return string.Empty. The fallback to English is the quiet part. Take a Japanese device and a row "Hello" that has only zh and en elements. Today the English text comes back and nothing is logged, so a screen full of untranslated text leaves no trace. The error that does get logged covers two different cases with one message. Either the id has no row at all, or the row exists and has no text for either language. The fix is different in each case: a typo in code for the first, a gap in the table for the second.

Before changing the lookup I keep whether TryGetValue found the row in a local, hasRow, and I keep the empty-row substitute so the rest of the method works as before. When the first lookup is empty and the en lookup returns text, I log a warning. It fires only when the row exists, curLanguage is not "en", and the en text is non-empty. When curLanguage is already "en", the second lookup repeats the first and is not really a fallback, and an empty en result goes on to the error branch anyway.

A warning on every call would flood the log, because UI text is usually fetched over and over. So I keep a HashSet of ids already reported and warn only when Add returns true. In the Japanese example the first GetLocalizationText("Hello") returns the English text and warns once that Hello lacks ja and uses en. The next call returns the same text silently. The return values match today's in every case.

The error branch now checks hasRow. With no row the message stays exactly "缺少本地化文件ID: " plus the id, so a lookup of "Missing" logs what it logs now and still returns string.Empty. With a row but no text in either language, the same prefix is followed by a note that neither curLanguage nor en has text. Keeping the prefix means anyone searching the log for it still finds both cases.

Per-lookup warnings only show gaps on screens someone visits. A summary at startup is more useful. After ParseLocalizationXML, Init goes through localizationDic and counts rows whose entry for curLanguage is missing or empty, using string.IsNullOrEmpty, which matches the null-or-empty test in the lookup. It logs the total row count and warns with the number of incomplete rows when there are any. This happens before OnGetSystemLanguage is raised, and the event still fires once with the same argument, so subscribers see no difference. If the text asset is null, the parser already logs "语言文件为空" and returns. The summary then reports zero rows and no warning, which is accurate.

The parser is where the worst failures come from. It calls read on the asset text, takes children[0] as the table, and for each row adds every child's tagName and cdata to a new dictionary, then adds that dictionary under attributes["id"]. A repeated tag or a repeated id makes Dictionary.Add throw ArgumentException. A row without an id attribute makes the indexer throw. A document with no child fails on children[0]. None of these exceptions say which asset or which row caused them, and in a table of a few hundred rows that leaves the author guessing.

I am not going to make the parser skip bad rows or swallow the failure. That would change what the game loads, and a table that silently loses rows is worse than one that refuses to load. The exceptions have to propagate as they do now. So the whole parse goes inside a try, and the catch logs the context and then uses a bare throw, which rethrows the original exception with its stack. Callers and tests see the same exception type and message as today.

For context I track three things as parsing goes: a one-based row position among the table's children, the id of the current row, and the tag currently being added. I keep the existing order of work, reading the language children first and the id attribute second, so when a row has several problems the same exception wins as before. The cost is that a duplicate tag is reported before the row's id is known. In that case the log gives the row position and the offending tag with id shown as "?". For a duplicate id, rowId is assigned just before localizationDic.Add, so the log names it. For a missing id attribute the indexer throws before rowId is set, and "?" together with the row position points at the problem. If the document itself has no table element, the row position is still 0, which tells the reader the failure came before any row.

Take a table where the id "Hello" appears twice. Today startup dies with the dictionary's duplicate-key ArgumentException, which names neither the asset nor the row's position. With the new code the log first shows an error naming the asset via localeText.name, the row position, id=Hello, the tag as "?" and the exception message. Then the same ArgumentException propagates. The parse-failure message also says 失败, so it cannot be mistaken for the null-asset error.

GetFont is the last silent spot. Its doc comment already says it returns null for an unsupported FontType or an unassigned font field. A null font usually turns into missing glyphs somewhere far from the call. I add a default case to the switch that warns with the FontType and returns null at once, so that case is not reported twice. After the switch, a null font warns that the font for that type was not set in the inspector. The return values are unchanged: the assigned font when there is one, otherwise null. The doc comment gets one more sentence saying both cases are logged.

I could have routed everything through a single helper with a prefix or a verbosity switch. But this file calls Debug.LogError directly, the messages differ in severity, and a config switch would add a setting that nothing reads. Plain Debug.Log for the startup facts, Debug.LogWarning for recoverable gaps and Debug.LogError for parse failures and missing text fits the file as it stands. The new messages follow the existing ones in using short Chinese phrases.

For tests, the existing expectations should hold unchanged. IsChinese, the "Hello" lookup, the newline replacement on "Two", the empty string for "Missing" and the Same check on the Chinese font all keep their values. Further cases would pin down the new behaviour. A row missing the device language should return the en text, warn on the first lookup and not on the second. A row empty in both languages should return string.Empty. A table with a repeated id should still throw ArgumentException after logging. GetFont for a type whose field was never assigned should still return null.

@@ -30,6 +30,11 @@
     /// child element's tag name. The value is that element's text.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> localizationDic = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Ids already reported as falling back to "en", so each is warned about once rather than on
+    /// every lookup.
+    /// </summary>
+    private HashSet<string> fallbackWarned = new HashSet<string>();
     #endregion
 
     #region propery
@@ -50,8 +55,26 @@
     void Init()
     {
         _curLanguage = GetSystemLanguage();
+        Debug.Log("本地化语言: " + curLanguage + " (系统语言: " + Application.systemLanguage + ")");
 
         ParseLocalizationXML(localization);
+
+        // Report how complete the table is for the chosen language, so gaps show up once at start
+        // instead of piecemeal as each missing text is asked for.
+        int missingCount = 0;
+        foreach (KeyValuePair<string, Dictionary<string, string>> pair in localizationDic)
+        {
+            string text;
+            if (!pair.Value.TryGetValue(curLanguage, out text) || string.IsNullOrEmpty(text))
+            {
+                missingCount++;
+            }
+        }
+        Debug.Log("本地化表共 " + localizationDic.Count + " 行");
+        if (missingCount > 0)
+        {
+            Debug.LogWarning("本地化表中有 " + missingCount + " 行缺少语言 " + curLanguage + " 的文本");
+        }
 
         //因为内容组件需要初始化的关系，需要比取文字事件方法调用稍前一点
         if (OnGetSystemLanguage != null)
@@ -79,6 +102,7 @@
             case SystemLanguage.Italian: return "it";
             case SystemLanguage.Spanish: return "es";
         }
+        Debug.LogWarning("未支持的系统语言 " + Application.systemLanguage + "，使用 en");
         return "en";
     }
 
@@ -88,7 +112,8 @@
         string returnData = string.Empty;
         Dictionary<string, string> row;
         // An id with no row reads as an empty row, so it is logged below as missing.
-        if (!localizationDic.TryGetValue(localization_id, out row))
+        bool hasRow = localizationDic.TryGetValue(localization_id, out row);
+        if (!hasRow)
         {
             row = new Dictionary<string, string>();
         }
@@ -98,10 +123,23 @@
         if (returnData == null || returnData == string.Empty)
         {
             row.TryGetValue("en", out returnData);
+            // Warn once per id when the row exists but only the English text could be used.
+            if (hasRow && curLanguage != "en" && !(returnData == null || returnData == string.Empty)
+                && fallbackWarned.Add(localization_id))
+            {
+                Debug.LogWarning("本地化ID " + localization_id + " 缺少语言 " + curLanguage + "，改用 en");
+            }
         }
         if (returnData == null || returnData == string.Empty)
         {
-            Debug.LogError("缺少本地化文件ID: " + localization_id);
+            if (!hasRow)
+            {
+                Debug.LogError("缺少本地化文件ID: " + localization_id);
+            }
+            else
+            {
+                Debug.LogError("缺少本地化文件ID: " + localization_id + " (语言 " + curLanguage + " 与 en 均无文本)");
+            }
             return string.Empty;
         }
         // The table stores line breaks as the two characters backslash and n. They become the
@@ -112,7 +150,7 @@
 
     /// <summary>
     /// Returns null for any other FontType, and also when the matching font field was never
-    /// assigned in the inspector.
+    /// assigned in the inspector. Both cases log a warning naming the FontType.
     /// </summary>
     public Font GetFont(FontType fontType)
     {
@@ -126,6 +164,14 @@
             case FontType.English:
                 font = englishFont;
                 break;
+
+            default:
+                Debug.LogWarning("不支持的字体类型: " + fontType);
+                return null;
+        }
+        if (font == null)
+        {
+            Debug.LogWarning("字体 " + fontType + " 未在 Inspector 中设置");
         }
         return font;
     }
@@ -142,21 +188,41 @@
         string xmlText = localeText.text;
 
         XMLReader xmlReader = new XMLReader();
-        // Expects the document's first child to hold one element per text row. Each row has an id
-        // attribute and one child element per language.
-        XMLNode table = xmlReader.read(xmlText).children[0] as XMLNode;
-        foreach (XMLNode idNode in table.children)
-        {
-            //获取每一行的数据
-            Dictionary<string, string> row = new Dictionary<string, string>();
-            foreach (XMLNode langNode in idNode.children)
-            {
-                // Add throws on a tag repeated within one row, and the Add below throws on a
-                // repeated id. Rows therefore need unique ids and one element per language.
-                row.Add(langNode.tagName, langNode.cdata);
-            }
-
-            localizationDic.Add(idNode.attributes["id"], row);
+        // Tracks where parsing has got to, so a malformed table is reported with the row and tag
+        // that broke it before the exception carries on to the caller unchanged.
+        int rowIndex = 0;
+        string rowId = null;
+        string langTag = null;
+        try
+        {
+            // Expects the document's first child to hold one element per text row. Each row has an id
+            // attribute and one child element per language.
+            XMLNode table = xmlReader.read(xmlText).children[0] as XMLNode;
+            foreach (XMLNode idNode in table.children)
+            {
+                rowIndex++;
+                rowId = null;
+                langTag = null;
+                //获取每一行的数据
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                foreach (XMLNode langNode in idNode.children)
+                {
+                    langTag = langNode.tagName;
+                    // Add throws on a tag repeated within one row, and the Add below throws on a
+                    // repeated id. Rows therefore need unique ids and one element per language.
+                    row.Add(langNode.tagName, langNode.cdata);
+                }
+                langTag = null;
+
+                rowId = idNode.attributes["id"];
+                localizationDic.Add(rowId, row);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("解析语言文件 " + localeText.name + " 失败: 第 " + rowIndex + " 行, id=" + (rowId ?? "?")
+                + ", 标签=" + (langTag ?? "?") + ", " + e.Message);
+            throw;
         }
     }
     #endregion
